The price-setting window's code-behind repeats small pieces of logic inline. The mouse handler that records a row's foreground colour also does its own hit test and a hand-written loop up the visual tree. The two factory combo box handlers each cast the sender and trim its text separately. The handlers should read as what they do: find the clicked row and record its colour, or read the typed factory text. The hit-test and text-reading steps should live in one place each. Nothing visible may change: same Tag values, same FactoryName, same dropdown behaviour.

GetForColor does three jobs in one body. It turns the mouse position into a point on dgDataSource and hit-tests it. It then walks up from whatever element was hit, calling VisualTreeHelper.GetParent until it meets a DataGridRow or runs out of parents. When it finds a row, it writes that row's Foreground, as a string, into dgDataSource.Tag and breaks out of the loop. The part the handler is actually about, recording the colour of the clicked row, sits three levels deep inside a while and an if.

The factory handlers have a smaller version of the same problem. FactoryKeyUp casts sender to ComboBox twice, once to read the trimmed Text and once to open the dropdown. SetFactory casts it again to read the trimmed Text for FactoryName. Every place that means "the text the user typed into the factory box" repeats the expression (sender as ComboBox).Text.Trim(). If the rule for reading that text ever changed, both places would have to change together.

My plan is to separate the mechanics from the intent. A small private method RowAt takes the MouseButtonEventArgs and returns the DataGridRow under the mouse, or null if there is none. It does the GetPosition and InputHitTest calls exactly as they are now. The tree walk moves into a static generic FindAncestor<T>, constrained to DependencyObject. It starts at the given object, checks that object itself first, and then climbs with VisualTreeHelper.GetParent, which is what the current loop does. GetForColor then becomes: get the row, and if there is one, set Tag from its Foreground. The comment about a click outside any row leaving Tag unchanged moves to the null check in GetForColor, where it is now visibly true. The "// 点击时" comment stays above the handler.

I considered a simpler route: keep the loop inline and just tidy the body, for example by replacing the is-then-as pair with a single as and a null check. That removes a line but leaves hit-testing mixed in with colour recording. A generic FindAncestor is also the kind of helper other handlers in this window will probably want once they need the row or cell under a click. A version tied to DataGridRow would only serve this one handler.

For the combo box text I add a static ComboText(object sender) that returns the trimmed Text of the sender cast to ComboBox. SetFactory calls it directly. FactoryKeyUp casts sender once into a local combo, reads the text through ComboText, and sets IsDropDownOpen on the local. The order stays the same: text is read first, the dropdown is opened, then myvm.GetFactory runs with the text. The `myvm == null` and `FactoryId != "0"` checks in SetFactory do not change.

Behaviour has to match the present code exactly, including failures. Today, if sender is not a ComboBox, the handlers throw a NullReferenceException on `.Text`. ComboText keeps that, because it uses the same `as` cast and property access, and I am not adding a guard. In GetForColor a row whose Foreground is null throws today on backC.ToString(). I keep the same two lines, Brush backC = line.Foreground followed by backC.ToString(), so that stays as well. The walk still uses VisualTreeHelper.GetParent and no other parent lookup, so whatever it does for unusual hit elements today, it still does.

An example. Suppose the user clicks a cell's text in a row whose Foreground is a solid black brush. The present code gets a TextBlock from the hit test, climbs through the cell presenter and cell to the DataGridRow, and sets Tag to "#FF000000". With the new code, FindAncestor climbs the same chain and returns the same row, and GetForColor sets Tag to "#FF000000". A click on a column header or on empty grid space finds no DataGridRow on the way up. The present loop climbs until GetParent returns null and leaves Tag alone. The new FindAncestor reaches null, returns null, and the null check leaves Tag alone too.

For the combo box: if the user types "  ab  " and releases a key, the present FactoryKeyUp computes text "ab", opens the dropdown and calls GetFactory("ab"). The new one computes "ab" through ComboText, opens the dropdown through the local, and makes the same call. If SetFactory then fires with FactoryId "12" and the box showing "  ab  ", FactoryName becomes "ab" both before and after. With FactoryId "0", FactoryName is untouched in both.

Nothing outside this class needs to change. Both helpers are private, and the public surface stays exactly as it is: the parameterless constructor, DgRefresh(int), RetMsg and the XAML event handler names. The window is still created with new PriceSetL(), and the view model still calls DgRefresh(1) on it. The XAML probably binds GetForColor, FactoryKeyUp and SetFactory by name, so their signatures stay identical. DgRefresh, OnLoad, OnExit and OnShowClinic are not involved.

I put the three helpers together at the end of the class, after OnShowClinic. The event handlers stay at the top in their current order, and the support code sits below them. Each helper gets a one-line comment in the file's English comment style. The FindAncestor comment states that the start object itself counts, since that is a behaviour a later caller might not expect.

A test worth having would host a DataGrid with a row whose Foreground is known. It would confirm that FindAncestor<DataGridRow>, started from a TextBlock inside a cell, returns that row. Started from a header element, it should return null. Started from the row itself, it should return the row. For ComboText, a ComboBox with Text "  ab  " should give "ab", and passing a non-ComboBox sender should still throw NullReferenceException, as today. At the handler level, a click outside any row should leave an existing Tag value in place.

@@ -53,20 +53,12 @@
         // 点击时
         private void GetForColor(object sender, MouseButtonEventArgs e)
         {
-            Point pos = e.GetPosition(dgDataSource);
-            DependencyObject dep = dgDataSource.InputHitTest(pos) as DependencyObject;
-            // Walks up from the hit element to its row; a click outside any row leaves Tag
-            // unchanged.
-            while (dep != null)
+            DataGridRow line = RowAt(e);
+            // A click outside any row leaves Tag unchanged.
+            if (line != null)
             {
-                if (dep is DataGridRow)
-                {
-                    DataGridRow line = dep as DataGridRow;
-                    Brush backC = line.Foreground;
-                    dgDataSource.Tag = backC.ToString();
-                    break;
-                }
-                dep = VisualTreeHelper.GetParent(dep);
+                Brush backC = line.Foreground;
+                dgDataSource.Tag = backC.ToString();
             }
         }
 
@@ -77,8 +69,9 @@
 
         private void FactoryKeyUp(object sender, KeyEventArgs e)
         {
-            var text = (sender as ComboBox).Text.Trim();
-            (sender as ComboBox).IsDropDownOpen = true;
+            ComboBox combo = sender as ComboBox;
+            var text = ComboText(combo);
+            combo.IsDropDownOpen = true;
             myvm.GetFactory(text);
         }
 
@@ -88,7 +81,7 @@
             // With FactoryId "0", FactoryName is left as it was.
             if (myvm.FactoryId != "0")
             {
-                myvm.FactoryName = (sender as ComboBox).Text.Trim();
+                myvm.FactoryName = ComboText(sender);
             }
         }
 
@@ -98,5 +91,34 @@
             FunctionHelp.CloseOpen("ProductCLPg");
             FunctionHelp.showInfo2(new ProductCL((sender as Button).DataContext as Product, myvm.FactoryId), this);
         }
+
+        // Row of dgDataSource under the mouse, or null when the click is outside any row.
+        private DataGridRow RowAt(MouseButtonEventArgs e)
+        {
+            Point pos = e.GetPosition(dgDataSource);
+            return FindAncestor<DataGridRow>(dgDataSource.InputHitTest(pos) as DependencyObject);
+        }
+
+        // Walks up the visual tree from start, start itself included, to the first T.
+        private static T FindAncestor<T>(DependencyObject start) where T : DependencyObject
+        {
+            DependencyObject dep = start;
+            while (dep != null)
+            {
+                T found = dep as T;
+                if (found != null)
+                {
+                    return found;
+                }
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+            return null;
+        }
+
+        // Trimmed text of the ComboBox that raised a factory event.
+        private static string ComboText(object sender)
+        {
+            return (sender as ComboBox).Text.Trim();
+        }
     }
 }
